Code that listens for dialogues can follow info dialogues but not interactive ones. OnStandardDialogueStarted is offered, yet it stays silent when an interactive dialogue starts, and nothing announces that one has ended. Listeners should hear both the start and the end of interactive dialogues. Callers who rely only on those signals should also be able to start one through StartInteractiveDialogue, without handling an observable.

The class exposes OnStandardDialogueStarted, backed by the subject _onStandardDialogueStarted, but the interactive start path never pushes a value into it. That path sets the portrait, sets the name and returns the result of StartDialogue directly. Anyone subscribing to the event compiles fine and then waits forever. The end is missing altogether: info dialogues have OnInfoDialogueFinished, while the interactive kind has no counterpart, so only whoever holds the returned observable learns that the conversation is over.

I raise the started signal right after the two SetValue calls and before StartDialogue. A listener that reads the portrait or name then finds the values of the new dialogue, not those of the previous one. For the end I attach DoOnTerminate to the observable from StartDialogue, which covers both completion and failure. Subscribing internally and handing callers something else would also work, but it would change what they receive. DoOnTerminate passes values, completion and errors through untouched. The game code that maps the returned value through LastDialogueCanceled therefore keeps getting the same thing.

Take a start with a null portrait, a character's name and isExitable true, subscribed once. Under the present lines _onStandardDialogueStarted emits nothing, and no end signal exists. Under the new lines OnStandardDialogueStarted emits one Unit before the screen is asked to open, and OnStandardDialogueFinished emits one Unit when the dialogue terminates. If the same caller ignores the returned observable, the started signal still comes once but the finished one never does, because DoOnTerminate acts only for a subscriber.

That last case is why I also add StartInteractiveDialogue. It takes the same arguments with the same defaults, forwards them and subscribes, so a caller who only cares about the events gets both of them. The alternative was to leave a bare Subscribe call to every such caller, which is easy to forget and fails silently. I state the need for a subscriber on the finished event itself, since that is where someone puzzled by a missing signal would look.

Some edges remain. Two subscriptions to one returned observable give two finished signals for a single started one, and disposing a subscription early gives none; I accept both as the cost of leaving the observable as it is. Existing subscribers to OnStandardDialogueStarted, if there are any, begin to be called, which is the point, but their handlers should be checked. A test should pin down that the started signal arrives once, after the name and portrait are set, that the finished signal arrives once for a subscribed dialogue, and that neither info signal fires along the way. It should also confirm that StartInteractiveDialogue yields both signals with no further work by the caller.

@@ -27,8 +27,19 @@
 		public IObservable<Unit> OnInfoDialogueStarted => _onInfoDialogueStarted;
 		private readonly Subject<Unit> _onInfoDialogueStarted = new Subject<Unit>();
 		
+		/// <summary>
+		/// Fires when an interactive dialogue starts, after its portrait and name are set and
+		/// before its screen opens.
+		/// </summary>
 		public IObservable<Unit> OnStandardDialogueStarted => _onStandardDialogueStarted;
 		private readonly Subject<Unit> _onStandardDialogueStarted = new Subject<Unit>();
+
+		/// <summary>
+		/// Fires when the observable of an interactive dialogue completes or fails, so that
+		/// observable needs a subscriber. StartInteractiveDialogue takes care of this.
+		/// </summary>
+		public IObservable<Unit> OnStandardDialogueFinished => _onStandardDialogueFinished;
+		private readonly Subject<Unit> _onStandardDialogueFinished = new Subject<Unit>();
 
 		public IObservable<Unit> OnInfoDialogueFinished => _onInfoDialogueFinished;
 		private readonly Subject<Unit> _onInfoDialogueFinished = new Subject<Unit>();
@@ -86,7 +97,22 @@
 			// Portrait and name are set before StartDialogue opens the screen.
 			_portraitData.SetValue(portrait);
 			_nameData.SetValue(interactableName);
-			return _dialogueData.StartDialogue(dialogue, _interactiveDialogueScreen, isExitable);
+			_onStandardDialogueStarted.OnNext(Unit.Default);
+			return _dialogueData.StartDialogue(dialogue, _interactiveDialogueScreen, isExitable)
+				.DoOnTerminate(() => _onStandardDialogueFinished.OnNext(Unit.Default));
+		}
+
+		/// <summary>
+		/// For callers that only follow the dialogue through OnStandardDialogueStarted and
+		/// OnStandardDialogueFinished.
+		/// </summary>
+		public void StartInteractiveDialogue(DialogueNodeData dialogue,
+			Sprite portrait,
+			GameText interactableName = null,
+			bool isExitable = true)
+		{
+			// Subscribing is what arms the finished event.
+			StartInteractiveDialogueObservable(dialogue, portrait, interactableName, isExitable).Subscribe();
 		}
 
 		public void CancelDialogue()
